The initial internal forces table in the protocol always prints all six force columns, even when a force is zero for every load listed. For a member loaded only by an axial force and one bending moment, four columns contain nothing but zeros, and the values that matter are hard to find.

Leave out a force column when its value is exactly zero in every row. Time and component always stay, and the remaining columns keep their order, headings and units. If all six forces are zero throughout, show the full table as today. Still return null when there is nothing to list.

Table() builds its column list without looking at the data. It creates one TableColumnDefinition for each of N, Qy, Qz, Mx, My and Mz, sets a ConverterParameter on each, and adds all six after columnTime and columnComponentId. The rows are collected only after that, so nothing about the loads can influence which columns appear. This is why a table with a single meaningful force is as wide as one where all six matter.

Take two loads whose N values are -500000 and -450000, whose My values are 120000 and 90000, and whose other four forces are 0. Today the SimpleTable receives eight columns: time, component, N, Vy, Vz, T, My and Mz. Four of these show zero in both rows. With the new rule the same loads give four columns, namely time, component, N and My, and the two rows themselves are unchanged.

The decision has to be made after the rows exist, because it depends on all of them. I therefore keep the column descriptions where they are now, at the top of the method, but hold the six force columns in a list of their own. After the null return for an empty row list, I pick the columns that are needed and append them to lstTableColumns. The time and component columns are added before that, exactly as they are now, so they stay in front.

To decide whether a column is needed, I have to read the value behind it. TableColumnDefinition takes the binding path as a string such as "Qy", and reading a property through that string would require reflection. I prefer to pair each definition with a small delegate, for example row => row.Qy, in a private nested class called ForceColumn. The path and the delegate then sit on the same line, so a mismatch between them is easy to spot, and a misspelled getter name in the delegate fails to compile.

The alternative that the present code suggests is a flag per force, set inside the loop over actResult, followed by six separate if statements around the Add calls. That works, but it spreads each force over a definition, a parameter assignment, a flag and a condition. The current layout already spreads each force over three places. Putting the definition, the converter parameter and the getter into one constructor call removes that scatter and leaves a single rule that applies equally to all six.

The converter parameters need care. The column bound to Qy uses the parameter "Vy", and the column bound to Qz uses "Vz", while the other four use the same text for the path and the parameter. The ForceColumn constructor therefore takes the parameter as its own argument and does not derive it from the path. The existing comment that warns about this is still needed, so I keep its content next to the new list.

I pass a finished TableColumnDefinition into ForceColumn instead of passing the header and converter separately. That way the constructor calls with ForceConverter and BendMomentConverter stay in the form they have today, and the new class does not need to know a common type for the converters. The headers, including the subscripted ones from ProtocolHelpersCs.WriteSubscriptValue, are also passed on unchanged.

The comparison with zero is exact. A force of 0.001 in one row keeps its column, even if the converter probably rounds it to zero in the printed protocol. A tolerance would need one limit for forces and another for moments, and nothing in this method suggests suitable values. It could also hide a small but real load, which is worse in a calculation report than one column too many. A NaN value compares as different from zero, so a column that contains one stays and the bad value remains visible.

One case needs its own rule. If every load has an InternalForce but all six values are 0 in every row, the plain rule would leave only time and component. A table of initial forces without any force column looks like a fault in the report. In that case I fall back to the complete list, so a single load with six zeros gives eight columns today and still gives eight columns afterwards.

The choice is made per column over the whole table, not per row or per component. If one component has a torsional moment and another does not, the T column stays for both, and the second one shows its zero. A column that is zero in the first row but not in the last one also stays, because the search goes on until it finds a non-zero value or runs out of rows.

The order of the remaining columns follows from the order of the list. FindAll returns matches in their original order, so a table that needs Vz, My and N still shows N, Vz, My. The comment on the column order has to say that some columns may be missing, and the file header, which speaks of eight column definitions, has to change for the same reason. The summary of Table() gets a sentence on the rule, since a caller can notice the difference.

The protocol builder constructs this presenter and calls Table() on it at once. That call keeps compiling, because neither the constructor nor the signature of Table() changes, and the null result for an empty row list remains. What the builder gets is a table that may have fewer columns. Whether any later layout step assumes a fixed count of eight, for example for column widths, still has to be checked, although a table that carries its own column list probably does not need that.

The cost is small. For each force column the search reads row values until the first non-zero one, so the worst case is six reads per row. Each read casts LoadImpulse again, as the Mz getter shows, but this is trivial next to rendering the table. I leave the row getters alone, since they already deliver exactly the value that the binding shows. The only extra import is System, for Func.

Tests should pin the column selection rather than the rendering. Useful cases are the N and My example with its four columns, a table where all six forces occur and all eight columns remain in order, and a force that is non-zero only in the last row. I would add the all-zero load with eight columns and a list without any InternalForce, which must still give null. One more check should confirm that the Qy column, when kept, still has the converter parameter "Vy".

@@ -1,11 +1,14 @@
 /*
  * Builds a report table of the initial internal forces acting on components. Table walks the input
  * loads and keeps only those whose LoadImpulse is an InternalForce. It wraps each kept load in the
- * nested HtmlInputLoadVM and pairs the rows with eight column definitions. The column names match
+ * nested HtmlInputLoadVM and pairs the rows with a time column, a component column and those of the
+ * six force columns that are non-zero in at least one row. If all six are zero in every row, all of
+ * them are kept. The column names match
  * properties of that row wrapper: time and component id are reached through its Load property, and
  * the six force values through its own getters. The list is given at construction and is read only
  * when Table is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using GALVENO.Concrete.SingleCheckProject;
@@ -34,7 +37,9 @@
 
 		/// <summary>
 		/// Returns null rather than an empty table when no load carries an InternalForce, so
-		/// callers must check for null.
+		/// callers must check for null. A force column whose value is zero in every row is left out,
+		/// unless that applies to all six, in which case the table shows all of them. The number of
+		/// columns therefore depends on the loads.
 		/// </summary>
 		public override SimpleTable Table()
 		{
@@ -42,34 +47,24 @@
 			var columnTime = new TableColumnDefinition("Load.Time", Resources.Time, new TimeConverter());
 			// The component id column has no converter, unlike every other column here.
 			var columnComponentId = new TableColumnDefinition("Load.ComponentsId", Resources.Component, null);
-			var columnN = new TableColumnDefinition("N", "N", new ForceConverter());
-			var columnQy = new TableColumnDefinition("Qy", ProtocolHelpersCs.WriteSubscriptValue("V", "y"), new ForceConverter());
-			var columnQz = new TableColumnDefinition("Qz", ProtocolHelpersCs.WriteSubscriptValue("V", "z"), new ForceConverter());
-			var columnMx = new TableColumnDefinition("Mx", "T", new BendMomentConverter());
-			var columnMy = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter());
-			var columnMz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter());
 
-			// The shear columns take Vy and Vz as parameters while their bound properties are Qy
-			// and Qz, so parameter strings and property names are not interchangeable here.
-			columnN.ConverterParameter = "N";
-			columnQy.ConverterParameter = "Vy";
-			columnQz.ConverterParameter = "Vz";
-			columnMx.ConverterParameter = "Mx";
-			columnMy.ConverterParameter = "My";
-			columnMz.ConverterParameter = "Mz";
+			// Each force column carries the getter that its binding path names, so the search for
+			// non-zero values reads what the table would show. The shear columns take Vy and Vz as
+			// converter parameters while their bound properties are Qy and Qz, so parameter strings
+			// and property names are not interchangeable here.
+			var lstForceColumns = new List<ForceColumn>();
+			lstForceColumns.Add(new ForceColumn(new TableColumnDefinition("N", "N", new ForceConverter()), "N", row => row.N));
+			lstForceColumns.Add(new ForceColumn(new TableColumnDefinition("Qy", ProtocolHelpersCs.WriteSubscriptValue("V", "y"), new ForceConverter()), "Vy", row => row.Qy));
+			lstForceColumns.Add(new ForceColumn(new TableColumnDefinition("Qz", ProtocolHelpersCs.WriteSubscriptValue("V", "z"), new ForceConverter()), "Vz", row => row.Qz));
+			lstForceColumns.Add(new ForceColumn(new TableColumnDefinition("Mx", "T", new BendMomentConverter()), "Mx", row => row.Mx));
+			lstForceColumns.Add(new ForceColumn(new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter()), "My", row => row.My));
+			lstForceColumns.Add(new ForceColumn(new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter()), "Mz", row => row.Mz));
 
 			// Columns appear in the order they are added: time, component, then N, Vy, Vz, T, My,
-			// Mz.
+			// Mz, without the force columns that are left out below.
 			var lstTableColumns = new List<TableColumnDefinition>();
 			lstTableColumns.Add(columnTime);
 			lstTableColumns.Add(columnComponentId);
-
-			lstTableColumns.Add(columnN);
-			lstTableColumns.Add(columnQy);
-			lstTableColumns.Add(columnQz);
-			lstTableColumns.Add(columnMx);
-			lstTableColumns.Add(columnMy);
-			lstTableColumns.Add(columnMz);
 
 			var lstTableRow = new List<object>();
 			foreach (var inputLoad in actResult)
@@ -84,6 +79,18 @@
             {
                 return null;
             }
+
+			// A table without any force column would look like a fault in the report, so all of them
+			// are shown when every force is zero.
+			var lstUsedColumns = lstForceColumns.FindAll(column => column.HasNonZeroValue(lstTableRow));
+			if (lstUsedColumns.Count == 0)
+			{
+				lstUsedColumns = lstForceColumns;
+			}
+			foreach (var forceColumn in lstUsedColumns)
+			{
+				lstTableColumns.Add(forceColumn.Definition);
+			}
 			return new SimpleTable(lstTableRow, lstTableColumns);
 		}
 
@@ -136,5 +143,40 @@
                 get { return (load.LoadImpulse as InternalForce).Mz; }
 			}
 		}
+
+
+		/// <summary>
+		/// Pairs a force column with the row value it shows, so that Table can leave out a column
+		/// whose value is zero in every row.
+		/// </summary>
+		private class ForceColumn
+		{
+			private TableColumnDefinition definition;
+			private Func<HtmlInputLoadVM, double> getValue;
+
+			public ForceColumn(TableColumnDefinition definition, string converterParameter, Func<HtmlInputLoadVM, double> getValue)
+			{
+				definition.ConverterParameter = converterParameter;
+				this.definition = definition;
+				this.getValue = getValue;
+			}
+
+			public TableColumnDefinition Definition
+			{
+				get { return definition; }
+			}
+
+			public bool HasNonZeroValue(List<object> rows)
+			{
+				foreach (HtmlInputLoadVM row in rows)
+				{
+					// The comparison is exact so that no small force is hidden; NaN counts as
+					// non-zero and stays visible.
+					if (getValue(row) != 0.0)
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
